A ContexInfo built from a file path still reports null for _DomainPath and _FileName. Its directory and file name are unknown unless a caller works them out again, and nothing ties them to the path. Reading either one should give the matching part of the current _FilePath, and follow it when the path is replaced. A value a caller assigns must still win, with null meaning nothing is assigned. _FilePath must come back exactly as given. A null or empty path should still give null for both, a bare file name an empty directory, and no path text should make reading throw.

The constructor takes a file path and stores it through _FilePath, and that is the only thing it does with it. _DomainPath and _FileName are plain accessors over their own fields, and the comment in the constructor says outright that the domain path and file name stay at their defaults until a caller assigns them. So an instance that knows exactly where its file is answers null when asked for the file's directory or name.

That is a fault in the object's own job, because the three properties describe one file. Their summaries call them the directory's full name, the file name and the file path, and the first two are contained in the third. Today they can disagree in two ways: both parts are null after construction, and if a caller fills them in and later replaces _FilePath, they go on describing the previous file.

Take "D:\data\ua\log.txt" with any table name. Under the present lines _FilePath returns that string, while _DomainPath and _FileName both return null. With the new getters _FilePath still returns the same string, _DomainPath returns "D:\data\ua" and _FileName returns "log.txt". If the caller then sets _FilePath to "E:\in\next.txt", the two parts become "E:\in" and "next.txt" without further work.

I considered filling both fields once in the constructor. That settles the first read, but _FilePath has a public setter, so the parts go stale as soon as the path is replaced. Refreshing them from that setter brings a different problem: it either overwrites something a caller chose deliberately, or needs extra state to remember who set what. Working the parts out in the getters avoids both, since there is no second copy of the path to keep current.

What a caller assigns has to keep winning, because assigning is the only way to get a value out of these properties today. The backing fields therefore keep holding only assigned values, and the getters fall back to the path when the field is null. An assigned name survives a later change of _FilePath, as it does now. An assigned empty string also counts as a choice and is returned as it stands.

The consequence is that null now means nothing is assigned. At present, setting _FileName to null and reading it back gives null; afterwards it gives the name taken from the path, if there is a path. I prefer that to a pair of flags recording whether a setter has run, because null is already the state of an untouched instance. The field comments should say so, since the rule is not obvious from the type.

The obvious tool for splitting is the platform's Path class, but I do not want it here. On the .NET Framework, GetFileName and GetDirectoryName throw ArgumentException when the path holds characters they reject, and GetDirectoryName returns null for a bare root. Today this object accepts any string as a path and never complains. A property that merely describes the path should not become the place where a bad one blows up, so I split the text with a few small private methods.

The rules for the split are short. Both the backslash and the forward slash separate parts, and the name is whatever follows the last of them. A root is kept whole: a leading separator, a drive such as "C:" or a drive with its separator such as "C:\". A colon matters only in second position, so one further along the text stays an ordinary character. None of this touches the disk, and it gives the same answer on any machine.

Roots are where a careless version goes wrong. For "C:\log.txt", cutting just before the last separator would give "C:", which means the current directory on that drive and not its root. The root length for this text is 3, so the directory is "C:\" and the name is "log.txt". For "C:log.txt" the root length is 2, which gives "C:" and "log.txt". Repeated separators before the name, as in "D:\data\\log.txt", are dropped, so the directory is "D:\data".

A bare name such as "log.txt" has no directory part, so _DomainPath becomes an empty string while _FileName is "log.txt". I keep this distinct from null on purpose: empty says the path names no directory, null says there is no path to take one from. A path that ends in a separator, such as "D:\data\", gives "D:\data" and an empty name. A null or empty path leaves both parts null, exactly as now.

_FilePath itself must not be tidied along the way. TableImportExport builds the object with new ContexInfo(uafilePath, tableName), then passes _FilePath to File.Exists and to a StreamReader, so the string has to come back character for character. Its getter and setter stay as they are and only gain a comment about the link. Both constructors keep their signatures, and the assignments inside the longer one do not change.

The visible difference is therefore confined to reads of _DomainPath and _FileName with nothing assigned and a non-empty path. Code that treats null there as a sign that it must fill the values in would now skip that step and use the derived ones, which is probably what it wanted anyway. Whether any such check exists elsewhere in the program still has to be looked at before this goes in.

Several comments have to move with the behaviour. The constructor remark that lists the domain path and file name among the members left at their defaults would mislead, because a read no longer gives null there. The parameter text for filePath on both constructors should mention that the directory and name come from it, and the two property summaries should describe the fallback.

A test should pin down the ordinary path, the drive root, the drive without a separator, the bare name, the trailing separator and the doubled separator, plus null and empty. It should also replace _FilePath and see both parts follow, assign each part and see it survive such a replacement, then assign null and see the derived value return. One more case with a character such as "<" or "|" in the path should show that reading either part does not throw and that _FilePath is unaltered.

@@ -15,12 +15,12 @@
         private string _specfilepath;
 
         /// <summary>
-        /// 目录全名
+        /// 调用方指定的目录全名,null表示未指定,此时由文件路径得到
         /// </summary>
         private string _domainPath;
 
         /// <summary>
-        /// 文件名
+        /// 调用方指定的文件名,null表示未指定,此时由文件路径得到
         /// </summary>
         private string _fileName;
 
@@ -145,20 +145,24 @@
         }
 
         /// <summary>
-        /// 所在目录全名访问访问器
+        /// 所在目录全名访问访问器,未指定时返回文件路径中的目录部分
         /// </summary>
         public string _DomainPath
         {
-            get { return _domainPath; }
+            // An assigned value wins; null means nothing is assigned, so the directory is taken
+            // from the current file path on every read and cannot go stale.
+            get { return _domainPath ?? GetDirectoryPart(_filePath); }
             set { _domainPath = value; }
         }
 
         /// <summary>
-        /// 文件名访问器
+        /// 文件名访问器,未指定时返回文件路径中的文件名部分
         /// </summary>
         public string _FileName
         {
-            get { return _fileName; }
+            // Same rule as the directory: an assigned value wins, otherwise the name comes from
+            // the current file path.
+            get { return _fileName ?? GetFileNamePart(_filePath); }
             set { _fileName = value; }
         }
 
@@ -167,6 +171,8 @@
         /// </summary>
         public string _FilePath
         {
+            // Kept exactly as given. Replacing it also changes the directory and file name that
+            // are read from this object, unless a caller has assigned those.
             get { return _filePath; }
             set { _filePath = value; }
         }
@@ -231,7 +237,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="filePath">文件路径</param>
+        /// <param name="filePath">文件路径,目录全名和文件名默认由它得到</param>
         /// <param name="tableName">表名</param>
         public ContexInfo(string filePath, string tableName)
             : this(filePath, tableName, "")
@@ -241,14 +247,15 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="filePath">文件路径</param>
+        /// <param name="filePath">文件路径,目录全名和文件名默认由它得到</param>
         /// <param name="tableName">表名</param>
         /// <param name="wheresql">过滤条件</param>
         public ContexInfo(string filePath, string tableName, string wheresql)
         {
-            // Only the table code, the described table name and the filter are set here; the field
-            // collections, domain path, file name, error allowance and data type stay at their
-            // defaults until a caller assigns them.
+            // Only the file path, the table code, the described table name and the filter are set
+            // here; the field collections, error allowance and data type stay at their defaults
+            // until a caller assigns them. The domain path and file name are not assigned either:
+            // they are worked out from the file path when they are read.
             _FilePath = filePath;
             // Both table definitions and both table descriptions are created here so later code
             // can set Code and Name on them without a null check.
@@ -266,6 +273,89 @@
         }
 
         /// <summary>
+        /// 取得文件路径中的目录部分
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>目录部分,除根目录外不带末尾分隔符;没有路径时返回null</returns>
+        private static string GetDirectoryPart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            int rootLength = GetRootLength(path);
+            int end = GetNameStart(path, rootLength);
+            // Drop the separators in front of the name, but never cut into the root: "C:\" and
+            // "C:" are different directories.
+            while (end > rootLength && IsPathSeparator(path[end - 1]))
+            {
+                end--;
+            }
+            return path.Substring(0, end);
+        }
+
+        /// <summary>
+        /// 取得文件路径中的文件名部分
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>文件名部分;没有路径时返回null</returns>
+        private static string GetFileNamePart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return path.Substring(GetNameStart(path, GetRootLength(path)));
+        }
+
+        /// <summary>
+        /// 取得文件名在路径中的起始位置
+        /// </summary>
+        /// <param name="path">文件路径,不能为空</param>
+        /// <param name="rootLength">根部分的长度</param>
+        /// <returns>文件名的起始位置,路径以分隔符结尾时等于路径长度</returns>
+        private static int GetNameStart(string path, int rootLength)
+        {
+            // The text is scanned by hand because System.IO.Path may throw on characters it
+            // rejects, and reading a property of this class should not fail for that.
+            int nameStart = path.Length;
+            while (nameStart > rootLength && !IsPathSeparator(path[nameStart - 1]))
+            {
+                nameStart--;
+            }
+            return nameStart;
+        }
+
+        /// <summary>
+        /// 取得路径中根部分的长度
+        /// </summary>
+        /// <param name="path">文件路径,不能为空</param>
+        /// <returns>根部分的长度,相对路径返回0</returns>
+        private static int GetRootLength(string path)
+        {
+            if (IsPathSeparator(path[0]))
+            {
+                return 1;
+            }
+            if (path.Length > 1 && path[1] == ':')
+            {
+                // "C:\" counts with its separator, "C:" without one.
+                return path.Length > 2 && IsPathSeparator(path[2]) ? 3 : 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断字符是否为路径分隔符
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>是分隔符时返回true</returns>
+        private static bool IsPathSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
         /// 数据的操作类型
         /// </summary>
         public enum DataTransType
